The PLU's image table is meant to always be exactly ten non-null slots. The constructor sets it up that way and the reader relies on that shape. The public `Image` setter, however, accepts anything. A caller can assign null, a shorter array, an array with empty slots or one longer than ten, and the object then carries a shape the rest of the driver does not expect. Any array assigned to `Image` should leave the PLU with exactly ten non-null slots. An array holding more than ten images should be rejected with the same message the reader uses for an eleventh image.

Today `Image` is a plain auto-property initialised with `new IYapNETImageItem[10]`. The constructor then walks that array and puts a fresh `YapNETImageItem` into every slot. Its comment explains why: filling every slot keeps the fixed array free of nulls, because the readers only overwrite slots in order and never resize it. The property's doc comment says the same thing from the other side. The length is fixed at 10, and an eleventh image coming from a file throws "lista ma tylko 10 pozycji".

The invariant is only established once, at construction. The setter is public, comes from the interface and has no body, so nothing protects the shape afterwards. Elsewhere in the program, callers write straight into slots, as in `Plu.Image[2].Numer = 7`, and read them back as in `Plu.Image[0].Numer`. That style of access assumes every index from 0 to 9 exists and is non-null.

Three inputs show the gap. First, `Plu.Image = null` is stored as is, and the next `Plu.Image[2].Numer` throws a NullReferenceException. Second, `new IYapNETImageItem[3] { a, null, c }` is stored as a three-element array. `Image[1].Numer` then throws a NullReferenceException and `Image[5]` throws an IndexOutOfRangeException. Third, a freshly allocated `new IYapNETImageItem[10]` has the right length but ten nulls. That is exactly the state the constructor's loop exists to prevent, and the setter lets it straight back in. The writer probably walks the slots and dereferences each one, so any of these likely surfaces far from the assignment that caused it.

I want the same guarantee the constructor gives to hold after every assignment. The cleanest way is to give `Image` a private backing field `_Image`. The getter returns the field unchanged and the setter routes the value through one private static normaliser, `NormalizeImages`. The constructor then uses the same normaliser with a null source instead of its own loop. That leaves a single piece of code deciding what a valid image table looks like, rather than a constructor loop and a setter that could drift apart.

The normaliser's rules follow from what the property already promises. A null source becomes ten fresh `YapNETImageItem` instances. A source shorter than ten is copied into a new ten-slot array, and the remaining slots get fresh items. Any null slot, whether in a copied array or in one that already has ten elements, is filled with a fresh item. A source longer than ten is refused with an ArgumentException whose message is the existing "lista ma tylko 10 pozycji". That way the setter and the reader report an overflow the same way.

Rejecting a longer array, rather than silently truncating it to the first ten, is deliberate. Dropping images without a word would hide a data problem from whoever built the array. The property's own documentation already treats an eleventh image as an error when it comes from a file. An assignment from code should not be more forgiving than that.

For an array of exactly ten elements I keep the caller's instance rather than copying it. Callers may hold on to the array they assigned and keep mutating it, expecting `Plu.Image` to reflect those writes. A defensive copy would break that quietly. The cost is that null slots in such an array are filled in place, so the caller's own array gains the empty items too. I will state that in the property's doc comment so it is not a surprise. Shorter arrays necessarily become a new instance, because an array cannot grow.

I also considered padding the array lazily in the getter. I dropped that idea. It would allocate or mutate on every read and make a plain read of `Image` look like it has side effects. Normalising once per assignment is cheaper and easier to reason about.

To keep the magic number in one place, I introduce a private constant `ImageSlotCount` equal to 10 and a private constant for the overflow message. Both are private, so no caller or interface sees them. The interface member `Image` keeps its name and type, and the getter and setter stay public, so everything that compiles today still compiles.

One hole stays open and cannot be closed from here. Element assignment such as `Plu.Image[3] = null` writes into the array directly and never goes through the setter. Guarding that would need a custom collection type in place of an array, which would change the interface and every caller. The guarantee I can give is therefore about the array as a whole: whenever `Image` is assigned, and after construction, it has ten non-null slots. The readers only overwrite slots with real items, so this should be enough in practice, though that is still worth checking against the reader code.

The existing behaviour of callers is unchanged. A new `YapNETPlu` still starts with ten distinct empty `YapNETImageItem` objects. `Plu.Image[2].Numer = 7` followed by a write and read round trip still yields 7 in slot 2. Reading `Image[0].Numer` after loading a file still returns whatever the reader put there. No other property, default or exception moves. The constructor's comment needs updating because it no longer describes a loop, and the `Image` doc comment gains the rules for null, short, null-slotted and long arrays.

Here are two concrete examples. Today, assigning `new IYapNETImageItem[3] { a, null, c }` leaves `Image.Length` at 3, and `Image[1]` is null. After the change, `Image.Length` is 10. Slot 0 is `a`, slot 2 is `c`, and slots 1 and 3 through 9 hold new empty items. Today, assigning an eleven-element array simply stores it. After the change, the assignment throws an ArgumentException carrying "lista ma tylko 10 pozycji", and the previous array stays in place because the field is only written after normalisation succeeds.

Tests should pin down each rule. Assigning null must yield ten non-null items. A three-element array with a null in the middle must give length 10, keep the two supplied items by reference at indices 0 and 2, and fill the rest. A ten-element array with no nulls must come back as the very same instance. A ten-element array of nulls must come back as the same instance with every slot now filled. An eleven-element array must throw an ArgumentException with the overflow message and leave the previous `Image` untouched. A freshly constructed PLU should still expose ten distinct slots, so that writing `Numer` into one slot does not show up in another.

@@ -11,16 +11,34 @@
     /// </summary>
     public class YapNETPlu : IYapNETPlu
     {
+        #region Stałe
+
+        /// <summary>
+        /// Liczba pozycji obrazów w PLU pliku YapNET.
+        /// </summary>
+        private const int ImageSlotCount = 10;
+
+        /// <summary>
+        /// Komunikat zgłaszany, gdy pozycji obrazów jest więcej niż ImageSlotCount.
+        /// </summary>
+        private const string ImageTooManyMessage = "lista ma tylko 10 pozycji";
+
+        #endregion
+
+        #region Pola prywatne
+
+        private IYapNETImageItem[] _Image;
+
+        #endregion
+
         #region Konstruktory
 
         public YapNETPlu()
         {
-            // Filling every slot keeps the fixed array free of nulls. The readers only overwrite
-            // slots in order and never resize it.
-            for (int i = 0; i < Image.Length; i++)
-            {
-                Image[i] = new YapNETImageItem();
-            }
+            // Normalising an empty source gives ImageSlotCount fresh items, so the fixed array is
+            // free of nulls from the start. The readers only overwrite slots in order and never
+            // resize it; the Image setter keeps the same shape for arrays assigned later.
+            _Image = NormalizeImages(null);
         }
 
         #endregion
@@ -87,8 +105,16 @@
 
         /// <summary>
         /// Fixed length 10. An eleventh image from a file throws "lista ma tylko 10 pozycji".
-        /// </summary>
-        public IYapNETImageItem[] Image { get; set; } = new IYapNETImageItem[10];
+        /// Assigning null gives 10 empty items, a shorter array is copied and padded with empty
+        /// items, and null slots are filled with empty items. An array of exactly 10 is kept as
+        /// the same instance, so its null slots are filled in place. An array longer than 10
+        /// throws ArgumentException with the same message and leaves the previous array in place.
+        /// </summary>
+        public IYapNETImageItem[] Image
+        {
+            get { return _Image; }
+            set { _Image = NormalizeImages(value); }
+        }
 
         public string ImagePCScale { get; set; } = "";
 
@@ -135,5 +161,40 @@
         public IYapNETShopName ShopName { get; set; }
 
         #endregion
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Doprowadza tablicę obrazów do stałej długości ImageSlotCount bez pustych pozycji.
+        /// </summary>
+        private static IYapNETImageItem[] NormalizeImages(IYapNETImageItem[] source)
+        {
+            if (source != null && source.Length > ImageSlotCount)
+            {
+                throw new ArgumentException(ImageTooManyMessage, nameof(Image));
+            }
+
+            IYapNETImageItem[] result = source;
+            if (result == null || result.Length != ImageSlotCount)
+            {
+                result = new IYapNETImageItem[ImageSlotCount];
+                if (source != null)
+                {
+                    Array.Copy(source, result, source.Length);
+                }
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == null)
+                {
+                    result[i] = new YapNETImageItem();
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
